The message that tracks report creation keeps its rules in several copies. The check that cancelled or failed work takes no more changes is written out twice. The completed and failed wording is chosen once for the message bar and again for the details dialog. The value 100, which decides whether a click cancels or shows details, is repeated as a bare number. The click handler also builds two dialog contents inline. Each rule should be stated once, so that bar and dialog cannot drift apart. Texts, button behaviour and the order of state changes must stay as they are.

The message has a small life cycle: a report runs, and then it completes, fails or is cancelled. The present code has no single place that says so. `MessageButtonClicked`, `SetErrorState` and `UpdateStates` each spell out their share of it with literals and repeated conditions, and a reader has to compare the three to see that they agree. They do agree today, so this is a clean-up and not a bug fix, and my main constraint is that nothing observable moves.

The first repeated rule is the guard. Both `SetErrorState` and `UpdateStates` test that the token is not cancelled and that `_errorsFound` is false. If someone later adds another condition to one of them and forgets the other, a late progress value could overwrite a failure, or the reverse. I want that condition to exist once, under a name that says what it means for the two methods. I phrase it positively, as cancelled or failed, and negate it at both call sites. By De Morgan that is the same test, and the token is still examined first, then the flag.

The second is the outcome wording. The failed text is assigned to `ProgressText` in `SetErrorState` and again to `StatusText` in the dialog model, and the completed text is paired the same way between `UpdateStates` and the other dialog branch. All four choices depend on one fact, namely whether `_errorsFound` is set. A private property that picks the text from that flag can serve the bar and the dialog alike, so they always tell the same story.

That only works if the flag already has its final value when the text is read. In `SetErrorState` the flag is set before `ProgressText` is assigned, so the property yields the failed text there. In `UpdateStates` the guard has just established that the flag is false, so it yields the completed text. The order inside `SetErrorState` therefore starts to matter in a way it does not today, and a test on the failed text protects it.

A tempting shortcut is to let the dialog copy `ProgressText` straight from the message. I decide against it because of the cancel path. Cancelling puts the cancelled text in `ProgressText` and sets `Progress` to 100, so a further click would get past the first condition and open the dialog with the completed status. Whether a button with empty text can be clicked at all is something the message bar decides, and that still has to be checked. Either way, copying the bar text would change the result in that corner, while deriving it from the flag does not.

The third is the number 100. In the click handler it is the border between cancelling and showing details, in the cancel and error paths it is the value that marks the work as over, and in `UpdateStates` it is the value that triggers the completed look. These are one concept, so they should share one constant. It is an `int`, like the literal it replaces, so the comparisons and assignments on `Progress` convert exactly as they do now. The comparison stays an exact one: 99 still cancels on click, and I do not loosen it to a range.

The handler itself is the remaining awkward part. Its real job is a two-way decision, but most of its body is taken up by a declared and later assigned `dialogModel` with two initialisers in an if/else. Moving the choice of content into its own method lets the handler read as cancel or show the dialog, and lets each branch simply return its model. I keep object initialisers with the same properties in the same order, because I do not want to assume that the model's properties can be set later, or what their defaults are for the ones a branch leaves alone.

One small thing shifts with that move. Today `ReportFileName` is read from the report data before the branch, even when the failure dialog has no use for it. Afterwards it is read only for a successful report. It is probably a plain property, so nobody should notice, and the failure dialog never displays that value anyway.

I also consider one helper that sets progress, button text and progress text for all three endings. The cancel path assigns the progress text first and `Progress` last, whereas the other two assign `Progress` first. Those properties probably raise change notifications, so a common order could briefly show a different state in the bar. What is left in common between completion and failure is two assignments, and a method for those two would hide more than it saves. I leave them in place.

Take a report that reaches 40 and then fails with the single message "disk full". Now, `UpdateStates(40)` sets `Progress` to 40, and `SetErrorState` then gives 100, the details button and the failed text. A click opens a model with `ShowErrorMessages` true, that one message, and the failed text as `StatusText`. With the new lines each of those values is the same, but the bar text and the dialog status come from one property. A subsequent `UpdateStates(70)` is ignored before and after, since the guard sees the recorded error.

Now take `UpdateStates(100)` on a report without errors. Both versions set `Progress` to 100, assign the details button text and the completed text, switch `ShowProgress` off and change `MessageType` to `Warning`. A click then shows the destination path, the file name and the open button with the completed status. If the click comes at 40 instead, both versions cancel the token, show the cancelled text, empty the button text and end at 100.

No caller has to follow. The class is registered in the container as `ISearchReportClientMessage`, and its constructor and public methods keep their signatures; everything new is private. Tests should pin down the bar values after completion, after failure and after cancelling, and that calls following a cancel or a first error change nothing. The dialog is opened modally from the handler, so its content is harder to test directly, and a manual check of the success and failure dialogs is sensible.

@@ -22,6 +22,11 @@
 /// </summary>
 public class SearchReportClientMessage : ClientMessage, ISearchReportClientMessage
 {
+    /// <summary>
+    /// The progress of a report that is no longer running: it completed, failed or was cancelled.
+    /// </summary>
+    private const int FinishedProgress = 100;
+
     private ISearchReportData _searchReportData;
     private readonly string _destination;
     /// <summary>
@@ -31,6 +36,20 @@
     private readonly CancellationTokenSource _cancellationTokenSource;
     private bool _errorsFound;
     private IEnumerable<string> _errorMessages;
+
+    /// <summary>
+    /// True once the work is cancelled or an error is recorded. UpdateStates and SetErrorState
+    /// then leave the message as it is.
+    /// </summary>
+    private bool IgnoresFurtherUpdates => _cancellationTokenSource.Token.IsCancellationRequested || _errorsFound;
+
+    /// <summary>
+    /// The result text shared by the message bar and the details dialog. It depends on _errorsFound,
+    /// so that flag must be set before this is read.
+    /// </summary>
+    private string OutcomeText => _errorsFound
+        ? Strings.SearchResultActionCreateReportMessageBarFailed
+        : Strings.SearchResultActionCreateReportMessageBarCompleted;
 
     public SearchReportClientMessage(ISearchReportData searchReportData, string destination, CancellationTokenSource tokenSource) : base(searchReportData.ReportId)
     {
@@ -51,73 +70,72 @@
     {
         // Any progress other than 100 counts as a running report, so the click cancels it.
         // Progress is then forced to 100 and the button text is cleared.
-        if (Progress != 100)
+        if (Progress != FinishedProgress)
         {
             _cancellationTokenSource.Cancel();
             ProgressText = Strings.SearchResultActionCreateReportMessageBarCancelled;
             ButtonText = string.Empty;
-            Progress = 100;
+            Progress = FinishedProgress;
             return;
         }
 
-        DetailsDialogModel dialogModel;
-        string fileName = _searchReportData.ReportFileName;
-        // Only SetErrorState sets this flag. Without an error, the dialog shows the destination
-        // folder and file name with an open button.
-        if (!_errorsFound)
-        {
-            dialogModel = new DetailsDialogModel
-            {
-                ShowReportLocation = true,
-                ReportLocationPath = _destination,
-                ReportFileName = fileName,
-                ShowOpenButton = true,
-                StatusText = Strings.SearchResultActionCreateReportMessageBarCompleted
-            };
-        }
-        else
-        {
-            dialogModel = new DetailsDialogModel
-            {
-                ShowErrorMessages = true,
-                ErrorMessages = _errorMessages,
-                StatusText = Strings.SearchResultActionCreateReportMessageBarFailed
-            };
-        }
-
-        DetailsDialog dialog = new() { DataContext = dialogModel };
+        DetailsDialog dialog = new() { DataContext = CreateDetailsDialogModel() };
         // The main window owns the dialog, so the modal dialog stays attached to it. ShowDialog
         // blocks until the dialog closes.
         dialog.Owner = System.Windows.Application.Current.MainWindow;
         dialog.ShowDialog();
     }
 
+    private DetailsDialogModel CreateDetailsDialogModel()
+    {
+        // Only SetErrorState sets this flag. Without an error, the dialog shows the destination
+        // folder and file name with an open button.
+        if (_errorsFound)
+        {
+            return new DetailsDialogModel
+            {
+                ShowErrorMessages = true,
+                ErrorMessages = _errorMessages,
+                StatusText = OutcomeText
+            };
+        }
+
+        return new DetailsDialogModel
+        {
+            ShowReportLocation = true,
+            ReportLocationPath = _destination,
+            ReportFileName = _searchReportData.ReportFileName,
+            ShowOpenButton = true,
+            StatusText = OutcomeText
+        };
+    }
+
     public void SetErrorState(IEnumerable<string> errorMessages)
     {
         // Only the first error is kept. A second call, or any call after cancelling, leaves the
         // message unchanged.
-        if (!_cancellationTokenSource.Token.IsCancellationRequested && !_errorsFound)
+        if (!IgnoresFurtherUpdates)
         {
             _errorMessages = errorMessages;
             _errorsFound = true;
-            Progress = 100;
+            Progress = FinishedProgress;
             ButtonText = Strings.SearchResultActionCreateReportMessageBarButtonDetails;
-            ProgressText = Strings.SearchResultActionCreateReportMessageBarFailed;
+            ProgressText = OutcomeText;
             TaskState = ClientMessageTaskState.Failed;
         }
     }
 
     public void UpdateStates(int progress)
     {
-        if (!_cancellationTokenSource.Token.IsCancellationRequested && !_errorsFound)
+        if (!IgnoresFurtherUpdates)
         {
             Progress = progress;
             // Reaching exactly 100 switches the bar to its completed look. After that, a click
             // opens the details dialog instead of cancelling.
-            if (progress == 100)
+            if (progress == FinishedProgress)
             {
                 ButtonText = Strings.SearchResultActionCreateReportMessageBarButtonDetails;
-                ProgressText = Strings.SearchResultActionCreateReportMessageBarCompleted;
+                ProgressText = OutcomeText;
                 ShowProgress = false;
                 MessageType = MessageType.Warning;
             }
